Over DALI, the shared group instance is read and written through whichever endpoint happens to come first when the endpoints are enumerated. Nothing guarantees that order, so the same hardware can serve shared parameters through one endpoint on one run and another on the next, and an upload and a later download may not talk to the same one. The choice should depend only on which endpoints are present, following the order of the group instances. Setups where another endpoint came first will therefore switch. Having no endpoints at all must still fail with InvalidOperationException, and NFC must not change.

For the shared instance on DALI, Create takes hw.DaliEndpoints.First().Value, and the comment above it says plainly that this is whichever endpoint enumerates first. The collection yields entries with a Value, so it is a keyed map, probably an ordinary dictionary. A dictionary makes no promise about enumeration order. In practice it tends to follow insertion order until something is removed, so the result would reflect how the endpoints were registered, not which ones exist. If they are registered as they are discovered, which I have not checked, the first entry is simply the one that was found soonest.

This matters because the endpoint chosen here is also the one returned to the caller, and both GroupUploader and UniversalParameterDownloader obtain theirs through Create. If the two operations run against separately built hardware objects, shared values could be written through one endpoint and read back through another. Whether those endpoints expose the same shared memory depends on the device, and this code should not rely on it. A mismatch of that sort would be hard to trace, since each operation looks correct on its own.

The cure is to make the choice a function of the set of keys alone. I rank each endpoint by the position of its key among the GroupInstance names and take the lowest. Enum.GetNames returns names ordered by their unsigned values, so the ranking is fixed by the enum and not by registration. Keys that match no name get int.MaxValue and fall behind every known one, and an ordinal comparison of the key settles any tie between those. Keys in the map are unique, so this leaves no two entries equal and the answer is fully determined.

Sorting by key text alone would also be deterministic and a little shorter. I prefer the enum order because alphabetical order can put a later instance ahead of an earlier one, for instance a name ending in 10 before one ending in 2. Where endpoints are registered in instance order, ranking by the enum picks the same one First picks today, so those setups see no difference. Looking up one fixed instance for shared access would be simpler still, but it would fail on hardware where that endpoint is absent while others are present, which works today.

Take two endpoints whose keys sit at positions 1 and 2 in the GroupInstance names. If the one at position 2 enumerates first, the present line returns it; if the other does, it returns that one. With the ranking, both arrangements sort to ranks 1 and 2 and return the endpoint at position 1. As a second case, take one key that matches no name and one at position 2: today the unmatched one wins if it enumerates first, whereas afterwards it ranks int.MaxValue and the one at position 2 is returned.

The empty case needs care, because the current comment documents InvalidOperationException and a caller may depend on it. Ordering an empty sequence gives an empty sequence, and First on that still throws the same exception type, so I keep First and do not move to FirstOrDefault. With a single endpoint the result is the same as now, whatever its key. Matching against the enum names is case-sensitive, so a key in different casing counts as unmatched; it can still be chosen, only after the matched ones. Nothing in the signature or in the returned tuple has to move, so both callers keep compiling as they are.

A test should build the same two endpoints in both registration orders and assert that the shared instance yields the same endpoint each time, namely the one earlier in the enum. It should add an unmatched key registered first and check that it loses to a matched one, then two unmatched keys to pin the ordinal tie-break. A single unmatched endpoint should still be returned, and an empty collection should still throw InvalidOperationException. The header comment should state the rule as well, since it is where a reader learns what the DALI path does.

@@ -3,7 +3,9 @@
  * first cut down to that instance's fields; then an NFC or DALI change executor is created and
  * paired with a finder chain in a MappedParameterOperator. On NFC the endpoint and close action
  * come back null. On DALI the executor opens banks on demand through the bank opener, and
- * CloseAllBanks is returned for the caller to run once writes are done.
+ * CloseAllBanks is returned for the caller to run once writes are done. The shared instance
+ * has no endpoint of its own on DALI; it goes through the present endpoint that comes earliest
+ * in GroupInstance order, so the choice does not depend on how endpoints were registered.
  */
 using driver_config_common.src.Driver.DeviceParameterMaps;
 using driver_config_common.src.DriverInterfaces;
@@ -15,6 +17,10 @@
 {
     public class InstanceMappedParameterOperatorCreator
     {
+        // Endpoints are keyed by these names. GetNames orders them by enum value, which gives
+        // the endpoints a fixed order that does not rest on enumeration of the collection.
+        private static readonly string[] InstanceNames = Enum.GetNames(typeof(GroupInstance));
+
         public static (IMappedParameterOperator, IDaliEndpoint, Action) Create
             (IHardwareInterfaces hw, ParameterMap map, bool viaNFC, GroupInstance instance)
         {
@@ -34,9 +40,8 @@
             {
                 if( instance == GroupInstance.Shared)
                 {
-                    // The shared instance uses whichever endpoint enumerates first; with no
-                    // endpoints, First throws InvalidOperationException.
-                    dali_endpoint = hw.DaliEndpoints.First().Value;
+                    // Uploads and downloads must agree on the endpoint for shared parameters.
+                    dali_endpoint = SelectSharedEndpoint(hw);
                 }
                 else
                 {
@@ -58,5 +63,29 @@
                         close_banks_function
                         );
         }
+
+        /// <summary>
+        /// Picks the endpoint that serves the shared instance: the earliest one in GroupInstance
+        /// order. Endpoints whose key is no GroupInstance name come last, in ordinal key order.
+        /// With no endpoints, First throws InvalidOperationException.
+        /// </summary>
+        private static IDaliEndpoint SelectSharedEndpoint(IHardwareInterfaces hw)
+        {
+            return hw.DaliEndpoints
+                .OrderBy(entry => GetInstanceRank(entry.Key))
+                .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+                .First()
+                .Value;
+        }
+
+        /// <summary>
+        /// Position of an endpoint key among the GroupInstance names, or int.MaxValue if the
+        /// key is not one of them.
+        /// </summary>
+        private static int GetInstanceRank(string endpoint_name)
+        {
+            int rank = Array.IndexOf(InstanceNames, endpoint_name);
+            return rank < 0 ? int.MaxValue : rank;
+        }
     }
 }
